When a pending step's sources have no events and the round has no recorded start, the stalled-step search reports the step as standing since year 1. The recipient gets a notice with a nonsense date. An asked step with no event is dropped without a word, and a step missing from the scheduler's views fails with an error that doesn't explain what that means for the search.

A step whose start is not on record should not be reported as stalled. Callers should be able to learn which step was left out and why. The missing-view failure should name the step and explain itself. Existing calls must keep compiling.

The weak spot is how a missing date travels through the search. LastNews takes the latest event of the step's sources, falls back to the round's start, and when neither exists returns DateTime.MinValue. Its own comment admits that Find always treats that value as past the threshold. So absence of information becomes the strongest possible claim: the step has stood for about two thousand years and a notification is due.

Take a pending step whose trigger is satisfied, whose sources have no events, in a round without a header, with now at 4 March 2025 09:00. Today since is 1 January 0001, the subtraction is far above 24 hours, and a StalledStep goes out with that Since. What I want is for the step to stay out of the result, and for the caller to be able to receive a sentence saying that step is pending but its sources have no events and the round has no header.

The Asked branch has the opposite fault. It uses view.Last?.At, so an asked step with no last event yields null, and null is also what the switch gives for statuses that never count as standing. The check on since then skips it, and nobody can tell a step that is fine from one whose record is damaged. These two cases need to be separated: null should mean the step is not standing, and an unset date should mean it stands but nobody knows since when.

I keep DateTime.MinValue as the marker for the second meaning instead of making LastNews nullable. It is the default of DateTime, so a header or an event whose date was probably never filled in lands on the same value and gets the same treatment for free. With a nullable return I would need both a null check and a default check. The Asked branch then falls back to the same marker, and one test in Find covers both branches before the threshold is applied.

Throwing on an undated step is the obvious alternative, and I decide against it. One damaged step would then cost the caller every other stalled step of the same instance, which is worse than the nonsense date. Making Since nullable would push the problem onto everyone who reads the property. An optional callback at the end of Find's parameters lets the result stay a plain list of steps with real dates, while a caller that cares can log or show the reason. Source calls that pass five arguments still compile.

The cost is that a caller which does not supply the callback sees the undated pending step disappear where it used to get a notice. I accept that, because the notice carried a false date, but whoever calls Find probably ought to pass something in, and that is worth checking separately. The remarks on Find state the behaviour openly, so it is not a surprise.

The missing view is a different kind of failure. The indexer on views throws a KeyNotFoundException whose text speaks of a dictionary key and not of a workflow step. A step that the workflow holds and the scheduler gives no view for is an inconsistency between the two, not incomplete data, so it should still stop the search. I keep the exception type, so any handler for it goes on working, and only the message changes: it names the step id and says that whether it has stalled cannot be told.

The reason text needs some care, since "no date" has several causes. An asked step lacks a dated event of its own. A pending step may have source events that all carry an unset date, or no source events at all, and in the latter case either the header is absent or it has no start. I give each its own sentence. When source events exist but are all undated I do not fall back to the round's start, because news did arrive and the start would overstate how long the step has waited.

Steps with real dates must come out as before. An asked step whose last event is Monday 09:00, with now at Tuesday 09:00, gives exactly 24 hours; the comparison is strictly less than the threshold, so it is reported today and still will be, and at 08:59 it is skipped both ways. The comment on LastNews about the threshold becomes false and has to be rewritten, and the summary of Since should say that it is always a recorded moment.

Tests should pin down an undated pending step with and without a header, an asked step with no last event, and source events with unset dates, each checking that the result omits the step and that the callback receives it once with the matching sentence. One more should call Find without a callback on the same data and expect no exception. A mixed round, one undated step beside one properly stalled, shows that the second still gets reported.

@@ -21,7 +21,8 @@
 
     /// <summary>When the step came to stand: the moment its trigger was
     /// satisfied, the moment its news came in, or — where it has
-    /// produced nothing — its round's start.</summary>
+    /// produced nothing — its round's start. Always a recorded moment:
+    /// a step whose start is not on record is not reported.</summary>
     public DateTime Since { get; set; }
 
     public int Round { get; set; }
@@ -41,9 +42,16 @@
     /// identity, and stood for at least the threshold. With nothing past
     /// the threshold there are none.
     /// </summary>
+    /// <remarks>
+    /// A step that stands but whose start is nowhere on record cannot be
+    /// held against the threshold. It is left out, and
+    /// <paramref name="onUndated"/> hears of it, with the reason in words.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">The scheduler gave no view
+    /// for a step that had to be looked at.</exception>
     public static IReadOnlyList<StalledStep> Find(
         WorkflowDescriptor wf, RoundState round, Func<WorkflowStep, string?> ownerOf,
-        string? me, DateTime now)
+        string? me, DateTime now, Action<WorkflowStep, string>? onUndated = null)
     {
         if (wf == null) throw new ArgumentNullException(nameof(wf));
         if (round == null) throw new ArgumentNullException(nameof(round));
@@ -62,7 +70,11 @@
             // With no identity given, Same never matches, so nothing is reported.
             if (!PassedByMe(wf, round, step, ownerOf, me)) continue;
 
-            var view = views[step.Id!];
+            if (!views.TryGetValue(step.Id!, out var view))
+                throw new KeyNotFoundException(
+                    $"Step '{step.Id}' is in the workflow, but the scheduler gave no view for it, "
+                    + "so whether it has stalled cannot be told.");
+
             // Note-triggered pending steps, pending steps whose trigger is unmet, and every other
             // status get no start time and are never reported.
             DateTime? since = view.Status switch
@@ -73,14 +85,25 @@
                     => LastNews(wf, round, step),
 
                 StepStatus.Asked
-                    => view.Last?.At,
+                    => view.Last?.At ?? DateTime.MinValue,
 
                 _ => null
             };
 
+            // No start time at all: the step is not standing.
+            if (since == null) continue;
+
+            // An unset date: the step stands, but since when is not on record. Measured against
+            // the threshold it would always look stalled, since the year 1.
+            if (since.Value == DateTime.MinValue)
+            {
+                onUndated?.Invoke(step, UndatedReason(round, step, view.Status));
+                continue;
+            }
+
             // The threshold is inclusive: a step standing since Monday 09:00 is due at Tuesday
             // 09:00, not at 08:59.
-            if (since == null || now - since.Value < Threshold) continue;
+            if (now - since.Value < Threshold) continue;
 
             // The owner is stored trimmed and lowercased.
             result.Add(new StalledStep
@@ -128,8 +151,26 @@
             .SelectMany(round.EventsOf).Select(e => e.At).ToList();
 
         // With no events and no header start time, this yields DateTime.MinValue, which Find
-        // always treats as past the threshold.
+        // takes as "not on record" and never reports as stalled.
         return at.Count > 0 ? at.Max() : round.Header?.StartedAt ?? DateTime.MinValue;
+    }
+
+    /// <summary>Why a standing step has no start on record, in words fit
+    /// for whoever looks after the workflow.</summary>
+    private static string UndatedReason(RoundState round, WorkflowStep step, StepStatus status)
+    {
+        var name = $"Step '{step.Id}'";
+
+        if (status == StepStatus.Asked)
+            return $"{name} has been asked, but no dated event says when.";
+
+        // Events without a date are still news, so the round's start does not stand in for them.
+        if (step.Trigger!.Sources.SelectMany(round.EventsOf).Any())
+            return $"{name} is pending, but the events of its sources carry no date.";
+
+        return round.Header == null
+            ? $"{name} is pending, but its sources have no events and the round has no header."
+            : $"{name} is pending, but its sources have no events and the round's header has no start date.";
     }
 
     /// <summary>
